VerifyWorkflowNotification counts matching tasks for every patient, so tasks left over from earlier tests raise the number a test checks. Let a test optionally limit that count to one patient, so it can assert on its own notifications. Calls passing only priority and subject must count as they do today.

VerifyWorkflowNotification takes a priority and a subject and counts the tasks that match both. There is no patient condition, as the comment above the count admits: tasks for every patient with the same subject and priority are included, and leftovers from earlier tests raise the number. A test that wants to know whether its own patient received a notification can't ask that question. The helper matching on task_desc already filters on pat_acct_id with a Guid, so the table holds what is needed.

I add an optional personId as the last parameter, a nullable Guid defaulting to null. TestWorkflowNotification calls the helper with 2 and a subject, and those calls keep compiling and still reach the unscoped count. Making the patient mandatory would break them. Sending tests to the task_desc helper instead doesn't work either, because it ignores subject and priority. When a patient is given, I return early from a query that adds the pat_acct_id condition, which leaves the existing count in place for everyone else. I prefer that to one query testing for a null parameter, since I would then have to check how SmartParam passes null.

Suppose the table holds three tasks with priority 2 and the same subject, each with a user_id: one for patient A and two for patient B. Today the helper can only give 3. With the new argument, A gives 1 and B gives 2, while omitting it still gives 3. A patient with no matching task gives 0. Guid.Empty counts as a supplied patient, so it filters on that value and does not fall back to counting everyone. Rows with a NULL user_id stay uncounted in the scoped query, because it also uses COUNT(user_id).

The comment in the task_desc helper contrasts itself with this one by saying that only it is limited to a patient. That stops being accurate, so I reword it to say the patient is optional here and always required there. A test should pin down the A and B case above, including the call without a patient.

@@ -476,12 +476,24 @@
         /// </summary>
         /// <param name="priority">Int priority of the notification to verify</param>
         /// <param name="workflowSubject">Should correspond to either Origin or Cancel - right now</param>
+        /// <param name="personId">Limits the count to this patient's tasks; null counts the tasks of every patient</param>
         /// <returns>The COUNT(user_id) as a decimal.</returns>
-        public static decimal VerifyWorkflowNotification(int priority, string workflowSubject)
+        public static decimal VerifyWorkflowNotification(int priority, string workflowSubject, Guid? personId = null)
         {
             decimal workflowCount = 0;
             using (DatabaseClient dbConnectionHandle = CreateDBHelpersDatabaseClient())
             {
+                // With a patient given, tasks that belong to other patients do not affect the count.
+                if (personId.HasValue)
+                {
+                    workflowCount = dbConnectionHandle.ExecuteScalar(
+                        "SELECT COUNT(user_id) FROM user_todo_list WHERE pat_acct_id = @person_id AND task_subj = @task_subject AND task_priority = @task_priority",
+                        new SmartParam("@person_id", personId.Value),
+                        new SmartParam("@task_subject", workflowSubject),
+                        new SmartParam("@task_priority", priority));
+                    return workflowCount;
+                }
+
                 // COUNT(user_id) skips rows whose user_id is NULL. The filter has no patient
                 // condition, so tasks for every patient with the same subject and priority are
                 // counted, and tasks left over from earlier tests raise the number.
@@ -506,9 +518,9 @@
             decimal workflowCount = 0;
             using (DatabaseClient dbConnectionHandle = CreateDBHelpersDatabaseClient())
             {
-                // Unlike VerifyWorkflowNotification, this count is limited to one patient and
-                // matched on task_desc instead of subject and priority. Rows with a NULL user_id
-                // are again not counted.
+                // Unlike VerifyWorkflowNotification, where the patient is optional, this count is
+                // always limited to one patient, and it is matched on task_desc instead of subject
+                // and priority. Rows with a NULL user_id are again not counted.
                 workflowCount = dbConnectionHandle.ExecuteScalar(
                     "SELECT COUNT(user_id) FROM user_todo_list WHERE pat_acct_id = @person_id AND task_desc = @task_desc",
                     new SmartParam("@person_id", personId),
